Some game tests promise more in their names than their bodies check. The escape test says it quits from the score screen, but it walks off the floor into the game-over screen and never reaches the flag's score screen. The green and red box test says red takes twenty once, but it touches red only one time. The arrow-key test checks only up and right. A regression on any of these paths would pass unnoticed. Each test should exercise what its name states, using the same scene layout and movement the other tests already rely on.

Every test here restarts from the title with Play and compares the status line that Program.Run returns. That line holds the scene name, the Texts joined by " | ", and the player and camera positions. The tests are only as good as the paths they drive, and three of them stop short of what their names claim.

The clearest case is EscapeQuitsFromTitlePlayAndScoreScreen. It calls Play("escape") from the title and from a running game, then plays "left 170" before escaping. FallingOffOpensGameOverThenBackToTitle shows that "left 170" lands on "GamOver", and FlagOpensTheScoreScreen shows that the score screen is "SceneTwo", reached with "down 60". So the case meant for the score screen actually checks game over, and SceneTwo's escape handling is never exercised. If that scene lost its escape handling, nothing would fail. I add a "down 60" then "escape" case and keep the game-over case, since it still covers a screen the player can reach. I rename the method so it lists all four screens. Test method names are not referenced elsewhere, so the rename is safe.

The second case is GreenBoxAddsTenAndRedTakesTwentyOnce. The green half of the name is checked properly: the player walks right 25 frames into the green box at x = 3, back left, and right again, and the score stays at "| 10]". The red half is not. The player goes up 30 frames to the red box at z = 3, the score reads "| -10]", and the test ends. A red box that subtracted again on every entry would still pass. I mirror the green pattern. The player walks down 30 frames, which brings z back from 3 to about 0, and then up 30 again, and each step must still show "| -10]". With the current lines, a red box that fires on every entry would give "| -30]" on the second up 30, and the new assertion catches that. The down 30 step also shows that leaving red changes nothing.

The same test throws away the result of both Program.Run("left 25") calls. The comment says red takes 20 "from the kept 10", and that depends on the score surviving the walk away from green. I wrap both calls in Assert.Contains("| 10]", ...). This pins down that leaving the green box neither adds nor removes anything, and it keeps the pattern consistent with the new red checks. The two calls are identical lines, so I treat that whole stretch of the method as one region.

The third case is ArrowKeysWalkWithTheCameraAbove. It checks "up 10" and "right 10" and shows the camera sitting at height 10.00 over the player. Left and down are never pressed in this test. They do appear elsewhere, but only as ways to walk away from green, reach the flag or fall off, never with a position assertion. A sign error in either direction, or a camera that failed to follow on those axes, would only show up indirectly, if at all. I extend the same game with "left 20" and then "down 20".

I choose 20 frames so that each axis crosses zero and ends at -1, rather than coming back to exactly 0. At 0.1 per frame, going up ten steps and down ten could leave a tiny negative float that prints as "-0.00". That would make an assertion fragile for reasons unrelated to the game. Ending at -1.00 avoids that formatting edge. The expected values follow from the existing lines. After "right 10" the player is at (1.00, 0.50, 1.00). "left 20" gives (-1.00, 0.50, 1.00) with camera (-1.00, 10.00, 1.00). "down 20" then gives (-1.00, 0.50, -1.00) with camera (-1.00, 10.00, -1.00).

I also checked that these moves stay clear of everything that would change the line. The floor runs to x = -10, so x = -1 is far from the edge. The green box sits at x = 3 and the red box at z = 3, and neither is touched on this path. The flag lies down the -z axis. In FlagOpensTheScoreScreen, the score screen opens within "down 60" and shows ":01", so the flag is several units below the origin, well past z = -1. The player should therefore remain in SampleScene with an unchanged score. The assertions use EndsWith on the position part, just like the two existing ones, so the clock text does not matter.

I considered stronger position checks in the green test, such as asserting the player is back at the origin after "left 25". The same near-zero float formatting risk applies there. Also, the test's purpose is the score, not the position, so the score checks are enough.

I also considered reworking NextGameStartsAtZero to go through the game-over path. Its name does not promise a particular route, though, so that would be new coverage rather than making a test match its name. I leave it as it is.

None of the existing assertions are loosened or removed. The title, play and game-over escape checks stay exactly as they are. The green box checks keep their "| 10]" expectations. The up and right position checks keep their literal strings. Comments that describe the new steps state the frame counts and the positions they reach, so a later reader can redo the arithmetic the way the file's opening comment invites. In summary, the tests should now pin down four things. Escape quits from SceneTwo. Red subtracts only once, however often the player re-enters. Leaving either box keeps the score. Left and down move the player by the same 0.1 per frame, with the camera following at height 10.

@@ -48,6 +48,11 @@
         Assert.EndsWith("player (0.00, 0.50, 1.00) camera (0.00, 10.00, 1.00)", Play("click gameStart", "up 10"));
         // This continues the same game, with no Begin in between.
         Assert.EndsWith("player (1.00, 0.50, 1.00) camera (1.00, 10.00, 1.00)", Program.Run("right 10"));
+        // Left and down move just as far per frame the other way: 20 frames from x = 1 and z = 1
+        // reach -1 on each axis, far from the floor's edge and short of where down 60 meets the
+        // flag.
+        Assert.EndsWith("player (-1.00, 0.50, 1.00) camera (-1.00, 10.00, 1.00)", Program.Run("left 20"));
+        Assert.EndsWith("player (-1.00, 0.50, -1.00) camera (-1.00, 10.00, -1.00)", Program.Run("down 20"));
     }
 
     [Fact]
@@ -68,10 +73,14 @@
         // Green sits at x = 3; 25 frames at 0.1 per frame reach x = 2.5, where the unit boxes
         // overlap.
         Assert.Contains("| 10]", Play("click gameStart", "right 25"));
-        Program.Run("left 25");
+        // Walking away from green keeps the 10.
+        Assert.Contains("| 10]", Program.Run("left 25"));
         Assert.Contains("| 10]", Program.Run("right 25"));
-        Program.Run("left 25");
+        Assert.Contains("| 10]", Program.Run("left 25"));
         // Red at z = 3 takes 20 from the kept 10.
+        Assert.Contains("| -10]", Program.Run("up 30"));
+        // 30 frames down bring z back to 0 and 30 up re-enter red, which takes nothing more.
+        Assert.Contains("| -10]", Program.Run("down 30"));
         Assert.Contains("| -10]", Program.Run("up 30"));
     }
 
@@ -96,10 +105,12 @@
     }
 
     [Fact]
-    public void EscapeQuitsFromTitlePlayAndScoreScreen()
+    public void EscapeQuitsFromTitlePlayScoreAndGameOverScreens()
     {
         Assert.Equal("quit", Play("escape"));
         Assert.Equal("quit", Play("click gameStart", "escape"));
+        // down 60 reaches the flag's score screen; left 170 falls off to game over.
+        Assert.Equal("quit", Play("click gameStart", "down 60", "escape"));
         Assert.Equal("quit", Play("click gameStart", "left 170", "escape"));
     }
 }
